A progress report can show totals for the whole set of activities and a list of ride days, but not what was done on each day. Ride days repeat a date for every ride and carry no figures. We want a per-day breakdown, oldest day first, with rides, distance, elevation, moving time, training load, experience, completed workouts and completed routes. It must use the same rules and day boundaries as the existing totals. One non-finite elevation reading currently spoils the whole elevation sum; it should count as zero, as distance already does. Other existing results stay as they are.

The extension methods here each reduce a sequence of activities to one value or one flat list. That suits the top of a progress report but leaves out the most natural next view, which is how the work spreads over the days. The only method in the lines I am touching that knows about days is RideDays, and it returns bare dates.

RideDays gives one date per long-enough activity. Two rides on a Monday give that Monday twice, and nothing in the result says how far or how long either ride was. Anyone who wants a daily chart has to group the activities again outside this class and repeat the start-date expression, the length rule and the guard against bad readings. Those copies can drift away from the totals printed beside them.

So I want the breakdown to live here and to be built from the aggregations that already exist. The plan is a DailyTotals method that groups the activities by start day, orders the groups by date and asks each group for its figures through the same extension methods the whole report uses. A group is itself a sequence of ProgressReportActivity, so g.DistanceMeters() and its siblings apply directly. Whatever rule a total follows, the daily figure follows it too, without my restating it.

The alternative is a hand-written loop with one running accumulator per day. It would walk each activity once instead of several times, but it would need its own version of every rule, and that is the duplication I am trying to avoid. GroupBy buffers its groups, so the source sequence is enumerated once per call even though each group is summed repeatedly. For the number of activities in a progress report, the extra passes over buffered groups are probably of no consequence.

The day itself needs one definition. RideDays takes StartTimeUtc, converts it to the machine's local time and keeps the date. I move that expression into a private StartDay helper and use it from both RideDays and DailyTotals, so the two cannot disagree about where midnight falls. RideDays still yields the same dates in the same order, repeats included, because callers may count on one entry per ride.

I consider letting the caller pass a time zone, since the machine's zone is not necessarily the rider's. I decide against it here. A breakdown in one zone next to a ride-day list in another would put a late ride on different dates within the same report. If the zone is to become a choice, it should change for both at once, and StartDay then gives a single place to do it.

An activity goes whole to the day on which it starts. One that begins at 23:50 local time and lasts an hour belongs entirely to the earlier day, which is how RideDays already dates it. Splitting it over midnight would need finer data than the summary values used here, and the completed-workout count has no sensible half. The same rule means a warm-up before midnight and its main ride after midnight fall on different days; I accept that and say in the comment that activities are not split.

Short activities need a decision. The private IsLongEnough check compares moving time with MinRideMovingTime, which is five minutes, and RideDays drops anything below it. DistanceMeters and ElevationGainMeters apply no such filter. If the daily breakdown dropped short activities, its distances would no longer add up to the report's distance. I therefore keep them in the sums and apply the length rule only to the ride count. A day holding nothing but a two-minute spin appears with a ride count of 0, and the days with a count above 0 are exactly the distinct dates from RideDays.

Training load stays nullable in the daily figures. RideTrainingLoad returns int?, and I pass its result through unchanged instead of turning null into 0, so a day without load data remains distinguishable from a day whose load is zero. Experience comes from ExperienceGained; the daily numbers add up to the total only if rounding happens per activity, which is probably the case but worth confirming when the test is written.

Elevation is the one existing figure that needs repair. DistanceMeters passes every reading through FiniteOrZero, and its comment says MovingTimeSeconds does the same, but ElevationGainMeters sums ElevationGainInMetres raw. One NaN makes the entire sum NaN, and in a breakdown it would blank that day while its distance still looks fine. I apply the same guard there. Finite readings are unaffected; a caller sees a difference only where the result used to be NaN or infinite because of a bad reading.

Take three activities: Monday evening with 1800 s, 12000 m and 150 m of climbing; a second one on Monday with 120 s, 800 m and 5 m; and Wednesday with 3600 s, 30000 m and a NaN elevation. Today DistanceMeters gives 42800, RideDays gives Monday and Wednesday, and ElevationGainMeters gives NaN. With the new lines the elevation is 155. DailyTotals gives Monday with 1 ride, 12800 m, 155 m and 1920 s, then Wednesday with 1 ride, 30000 m, 0 m and 3600 s. The distances still add up to 42800, and Tuesday is absent because nothing started on it.

Leaving out empty days is deliberate. The sequence does not say which period the report covers, so the method cannot know whether to pad before the first activity or after the last, and filling only the gaps between them would be a half-answer. A chart that wants rest days knows its own range and can fill them in. An empty sequence accordingly gives an empty list, not an exception.

The result needs a type of its own, because nine loose values are too many for a tuple that other code has to read. I make it a small immutable class with get-only properties, and I name the arguments where it is constructed, since several neighbouring parameters share the types int and double and could be swapped unnoticed. The header comment also has to change: it lists what the class computes, says which values go through FiniteOrZero and says where the thresholds are declared, and all three statements need to match the new state.

A test should pin the example above, including the order when Wednesday's activity comes first in the sequence. It should also check that the daily distances, moving times and workout counts add up to the whole-report figures, that two long rides on one day give a single entry with a ride count of 2 while RideDays still lists the date twice, and that a day without training load reports null. Start times should be chosen well away from midnight or derived from local time, so that the result does not depend on the zone of the machine running the test.

@@ -1,10 +1,11 @@
 /*
  * Aggregates a sequence of ProgressReportActivity entries into the totals a progress report shows:
  * experience, training load, achievements, personal records, segment results, distance, moving
- * time, completed workouts and routes, and ride days. Each method is its own pass over the
- * sequence, so each call enumerates it again. Distance and moving-time values go through
- * FiniteOrZero. The ride and control-workout length rules share the two thresholds declared at the
- * top.
+ * time, completed workouts and routes, and ride days. DailyTotals breaks the same figures down by
+ * calendar day, using the same methods on each day's activities. Each method is its own pass over
+ * the sequence, so each call enumerates it again. Distance, elevation and moving-time values go
+ * through FiniteOrZero. The ride and control-workout length rules share the two thresholds declared
+ * at the top of the extension class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,54 @@
 
 namespace Sydenor.Backend.ProgressReport.Model
 {
+    /// Totals of all activities that started on one calendar day.
+    public sealed class ProgressReportDayTotals
+    {
+        public ProgressReportDayTotals(
+            DateTime day,
+            int rideCount,
+            double distanceMeters,
+            double elevationGainMeters,
+            double movingTimeSeconds,
+            int? trainingLoad,
+            int experienceGained,
+            int completedWorkoutCount,
+            int completedRouteCount)
+        {
+            Day = day;
+            RideCount = rideCount;
+            DistanceMeters = distanceMeters;
+            ElevationGainMeters = elevationGainMeters;
+            MovingTimeSeconds = movingTimeSeconds;
+            TrainingLoad = trainingLoad;
+            ExperienceGained = experienceGained;
+            CompletedWorkoutCount = completedWorkoutCount;
+            CompletedRouteCount = completedRouteCount;
+        }
+
+        /// The date, in the same time zone as the dates from RideDays.
+        public DateTime Day { get; }
+
+        /// Activities long enough to count as a ride; 0 when the day has only shorter ones.
+        public int RideCount { get; }
+
+        public double DistanceMeters { get; }
+
+        public double ElevationGainMeters { get; }
+
+        public double MovingTimeSeconds { get; }
+
+        /// Null when RideTrainingLoad has no value for the day.
+        public int? TrainingLoad { get; }
+
+        public int ExperienceGained { get; }
+
+        public int CompletedWorkoutCount { get; }
+
+        /// A route completed twice on the day counts twice.
+        public int CompletedRouteCount { get; }
+    }
+
     public static class ProgressReportActivityExtensions
     {
         /// Minimum moving time (5 min) for a ride to count.
@@ -96,13 +145,13 @@
         public static double DistanceMeters(this IEnumerable<ProgressReportActivity> activities)
         {
             // Non-finite distances count as 0, so one bad reading cannot turn the whole sum into
-            // NaN; MovingTimeSeconds below uses the same guard.
+            // NaN; ElevationGainMeters and MovingTimeSeconds below use the same guard.
             return activities.Sum(a => FiniteOrZero(a.Activity.ElapsedDistanceInMeters));
         }
 
         public static double ElevationGainMeters(this IEnumerable<ProgressReportActivity> activities)
         {
-            return activities.Sum(a => a.Activity.ElevationGainInMetres);
+            return activities.Sum(a => FiniteOrZero(a.Activity.ElevationGainInMetres));
         }
 
         public static double MovingTimeSeconds(this IEnumerable<ProgressReportActivity> activities)
@@ -141,6 +190,31 @@
                 .ToList();
         }
 
+        /// Totals per calendar day, oldest day first. Days on which no activity started are left out.
+        public static IReadOnlyList<ProgressReportDayTotals> DailyTotals(
+            this IEnumerable<ProgressReportActivity> activities)
+        {
+            // An activity is never split: it counts in full on the day it started. Activities too
+            // short to be a ride still add to the sums, as they do in the report totals, but not
+            // to the ride count. The days with a ride count above 0 are therefore the distinct
+            // dates from RideDays. GroupBy buffers the groups, so the source is enumerated once
+            // even though every group is summed several times.
+            return activities
+                .GroupBy(a => StartDay(a))
+                .OrderBy(g => g.Key)
+                .Select(g => new ProgressReportDayTotals(
+                    day: g.Key,
+                    rideCount: g.Count(IsLongEnough),
+                    distanceMeters: g.DistanceMeters(),
+                    elevationGainMeters: g.ElevationGainMeters(),
+                    movingTimeSeconds: g.MovingTimeSeconds(),
+                    trainingLoad: g.RideTrainingLoad(),
+                    experienceGained: g.ExperienceGained(),
+                    completedWorkoutCount: g.CompletedWorkoutCount(),
+                    completedRouteCount: g.CompletedRouteIds().Count))
+                .ToList();
+        }
+
         public static bool HasLongEnoughActivity(this IEnumerable<ProgressReportActivity> activities)
         {
             return activities.Any(IsLongEnough);
@@ -148,10 +222,10 @@
 
         public static IReadOnlyList<DateTime> RideDays(this IEnumerable<ProgressReportActivity> activities)
         {
-            // Gives one entry per long-enough activity, as the start date in the machine's local
-            // time zone, so two rides on the same day give that date twice.
+            // Gives one entry per long-enough activity, so two rides on the same day give that
+            // date twice; DailyTotals gives each day once.
             return activities.Where(IsLongEnough)
-                .Select(a => a.Activity.StartTimeUtc.ToLocalTime().Date)
+                .Select(a => StartDay(a))
                 .ToList();
         }
 
@@ -160,6 +234,13 @@
             // The threshold is 300 seconds: exactly 300 s passes, and a NaN moving time becomes 0
             // and fails.
             return FiniteOrZero(activity.Activity.MovingTimeInSeconds) >= MinRideMovingTime.TotalSeconds;
+        }
+
+        private static DateTime StartDay(ProgressReportActivity activity)
+        {
+            // The start date in the machine's local time zone. RideDays and DailyTotals both use
+            // it, so they always agree on which day an activity belongs to.
+            return activity.Activity.StartTimeUtc.ToLocalTime().Date;
         }
 
         private static bool IsLongEnoughControlWorkout(ITrainingActivity activity)
